The alternative refeitórios dialog always opens with new, edit and delete available on its list, so a screen that only needs to show the refeitórios also lets the user change them. Callers should be able to open the same dialog for consultation only, with those three actions unavailable and out of sight. Search and close keep working, and dialogs opened as today behave as before.

The dialog hosts one list, and the comment on its field states how that list starts out: search and buttons shown, with new, edit, delete and close all enabled. The constructor takes no arguments and only runs InitializeComponent, and lvRefeitorios1 is private. Code that opens the form therefore has no direct way through these members to say that the user should only look. The need comes from that fixed starting state, not from anything wrong in the list itself.

I want a boolean property on the form, ApenasConsulta, false by default. I considered making lvRefeitorios1 public and letting each caller set its flags, but then every caller has to know which flags go together, and forgetting one leaves an action open. A constructor argument would also work, but a property leaves the existing constructor as it is and lets the mode be chosen at any moment after construction, when the hosted list already exists. The DefaultValue attribute tells the forms designer that false is the normal state, so it has no reason to write that value out.

The setter drives two flags per action: CanNew, CanEdit and CanDelete take the opposite of the value, while HideNew, HideEdit and HideApagar take the value itself. Hiding alone is probably not enough, because the list may also offer an action through a double click or a key. Disabling alone would leave dead buttons in a dialog that is meant purely for viewing. Close is left out on purpose, since the user still needs the normal way to leave, and search is exactly what someone consulting the list wants.

Today, opening the form gives a list with new, edit and delete enabled, whatever the caller intends. With the property, a caller that sets ApenasConsulta to true gets CanNew, CanEdit and CanDelete at false and the three Hide flags at true. A caller that never touches it never runs the setter, so the list stays as InitializeComponent leaves it. Setting true and then false ends with the three Can flags at true and the three Hide flags at false, which fits the starting state the field comment describes, so the mode can be reversed on a live form. Setting the same value twice writes the same flags again.

Two comments need to follow. The opening one says everything is set up in InitializeComponent, which stops being the whole story, and the one on the field should mention that three of the actions can change later. A test should pin the default of false, the six flags after true, and the six flags after going back to false. It still has to be checked that the list does not recompute its Can flags itself, for instance when the selection changes; if it does, the hidden buttons would probably still hold but the disabled state might not.

@@ -1,6 +1,6 @@
 /*
  * A fixed-size dialog whose only content is an lvRefeitorios list docked to fill the whole client
- * area, all of it set up in InitializeComponent.
+ * area, set up in InitializeComponent. ApenasConsulta turns that same list into a view-only one.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,14 +19,40 @@
     {
         /// <summary>
         /// The single hosted list, created with search and buttons shown, toolbar hidden, and new,
-        /// edit, delete and close all enabled.
+        /// edit, delete and close all enabled. ApenasConsulta can switch new, edit and delete
+        /// afterwards.
         /// </summary>
         private QuabeLor.SIGE3.Gestor.Config.Refeitorios.lvRefeitorios lvRefeitorios1;
         private System.ComponentModel.IContainer components = null;
+        private bool apenasConsulta = false;
 
         public frmRemoveRefeitoriosAlternativos()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true the dialog only lets the user look through the list: new, edit and delete are
+        /// disabled and their buttons hidden, while search and close are left alone. False by
+        /// default; setting it back to false makes the three actions available again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ApenasConsulta
+        {
+            get { return apenasConsulta; }
+            set
+            {
+                apenasConsulta = value;
+
+                // Hiding a button may not cover every way to start its action, so each action is
+                // disabled as well.
+                this.lvRefeitorios1.CanNew = !value;
+                this.lvRefeitorios1.CanEdit = !value;
+                this.lvRefeitorios1.CanDelete = !value;
+                this.lvRefeitorios1.HideNew = value;
+                this.lvRefeitorios1.HideEdit = value;
+                this.lvRefeitorios1.HideApagar = value;
+            }
         }
 
         /// <summary>
